The constructor of the panel list stores each segment of the Plugins value in three places: the pocięte array, a new list view item and listaB. This is written out twice, once for a segment that ends at a separator and once for the last segment. The two copies can drift apart. The same segment should be handled in one place, and the resulting list must stay exactly as it is today.

The constructor walks the Plugins string one character at a time. When it meets a separator, it closes the current segment: it writes skopiuj into pocięte[licznik], builds a ListViewItem whose Text is skopiuj, adds that item to listView1 and appends skopiuj to listaB. When the walk runs one step past the end, the else-if branch does the same four things for the final segment, using pocięte[liczbaŚrednik] and an item named item2. Apart from the index and the local name, the two blocks are identical. Nothing enforces that, and it matters. PełnaŚcieżka indexes pocięte by listView1.FocusedItem.Index, so the array and the list view must stay in step. If someone changes how an item is shown in one branch and forgets the other, the last panel behaves differently from the rest.

I want one private method that takes a position and the segment text and does all four steps. Both branches will call it. The separator branch passes licznik and the end branch passes liczbaŚrednik, so each branch still writes to exactly the slot it writes to today. licznik is incremented once per separator, so at the end it probably equals liczbaŚrednik. I still keep the explicit liczbaŚrednik so that nothing new depends on that equality. I could replace the whole hand-written splitter with a split on the separator, which the loop itself suggests. That would change the structure far more than this step needs, though, and it would move away from the sizing and empty-segment rules that the comments around the loop document. Here I only remove the duplication.

Order matters. The helper must run before licznik++, skopiuj = "" and wypiszznak = "" in the separator branch, exactly as the current lines do. It must run before break in the end branch. The helper creates a fresh ListViewItem and sets only Text, as both copies do now, so the items look the same. The helper is private and no field is renamed. pocięte, listaB and PełnaŚcieżka keep their names and types. Program constructs lista with a language code and later reads Program.PełnaŚcieżka and Program.IndeksWyboru. None of that is affected.

Take "A;B" as an example. Today the separator branch stores A at pocięte[0] and as the first item and the first listaB entry. The end branch stores B at pocięte[1] and as the second item and entry. With the helper, the calls DodajSegment(0, "A") and DodajSegment(1, "B") produce the same array, the same two items and the same listaB. For "A;;B" there are three calls: (0, "A"), (1, "") and (2, "B"). The empty middle item is kept, as before. An empty Plugins value gives a single call (0, ""), so there is still one empty item.

A test should open the form with a known Plugins value such as "A;;B". It should check that the list view texts, listaB and pocięte are all A, empty and B, in that order. It should also check that activating the middle item still yields "A;;mSaldo;B" from PełnaŚcieżka, with a 1-based index of 2.

@@ -51,6 +51,19 @@
 
         public string[] pocięte;
         public List<string> listaB = new List<string>();
+
+        /// <summary>
+        /// Stores one segment of the Plugins value at the given position of pocięte and shows it
+        /// as an item of listView1 and an entry of listaB, so all three keep the same order.
+        /// </summary>
+        private void DodajSegment(int pozycja, String tekst)
+        {
+            pocięte[pozycja] = tekst;
+            ListViewItem item = new ListViewItem();
+            item.Text = tekst;
+            listView1.Items.Add(item);
+            listaB.Add(tekst);
+        }
         public lista(int lang)
        {
            InitializeComponent();
@@ -98,11 +111,7 @@
                    // copied into the next segment.
                    if (wypiszznak == ";")
                    {
-                       pocięte[licznik] = skopiuj;
-                       ListViewItem item1 = new ListViewItem();
-                       item1.Text = skopiuj;
-                       listView1.Items.Add(item1);
-                       listaB.Add(skopiuj);
+                       DodajSegment(licznik, skopiuj);
                        licznik++;
                        skopiuj = "";
                        wypiszznak = "";
@@ -111,11 +120,7 @@
                }
                else if (x == Plugins.Length)
                {
-                   pocięte[liczbaŚrednik] = skopiuj;
-                   ListViewItem item2 = new ListViewItem();
-                   item2.Text = skopiuj;
-                   listView1.Items.Add(item2);
-                   listaB.Add(skopiuj);
+                   DodajSegment(liczbaŚrednik, skopiuj);
                    break;
                }
            }
